Customer search only finds a customer when the typed text appears character for character in the stored name or kana. Typing やまだ misses ヤマダ, half-width kana misses full-width, 山田花子 misses 山田 花子, and a birth date finds nobody.

Search should ignore kana type, character width, letter case and spacing, and accept several words in any order, each of which must fit the customer. A word that is a full birth date, Western (1985-04-12, 19850412, 1985年4月12日) or Japanese era (昭和60年4月12日, S60.4.12), should match that date. Everything found today must still be found, newest first, and stored data must not change.

The present search is a single condition: empty text passes everyone, and otherwise `instr` looks for the trimmed text in `display_name` or in `kana`. `instr` compares characters exactly, so the typed text has to agree with the stored text in script, width, case and spacing. That is a lot to ask in Japanese, where the same reading can be typed in hiragana, katakana or half-width katakana, and where the space between family and given name is a matter of habit.

Take a customer stored as 山田 花子 with kana ヤマダ ハナコ. Searching やまだ gives `instr` 0 against both columns, so the row is dropped, although it is plainly the customer meant. 山田花子 fails for the missing space, and 花子 山田 fails for the order. A birth date cannot work at all, because `birth_day` is selected but takes no part in the WHERE clause.

I want one notion of sameness applied to both sides. `Fold` normalizes with FormKC, which turns half-width kana into full-width and full-width Latin letters and digits into ASCII, then drops whitespace, moves hiragana onto katakana and upper-cases the rest. やまだ becomes ヤマダ, the stored kana becomes ヤマダハナコ, and the first sits inside the second.

The hiragana step is plain arithmetic: the two blocks run in parallel 0x60 apart, so ぁ to ゖ land on ァ to ヶ. The iteration marks ゝ and ゞ have the same distance to ヽ and ヾ, so they join the same rule. Kanji variants such as 高 and 髙 stay distinct, since normalization does not unify them and a hand-made table of name variants is a separate subject.

Where to fold is the main design choice. Storing folded columns next to the originals would keep the query in plain SQL, but it changes the table, needs existing rows filled in, and touches data that must stay as it is. Nested `replace` calls for every kana would be unreadable and would need further calls for each half-width character with its voicing mark. Loading every customer and filtering in C# would mean redoing LIMIT and OFFSET by hand.

Microsoft.Data.Sqlite lets a connection carry a .NET function that SQL can call, and that fits best. The filter stays inside the query, so ordering and paging still happen in SQLite after it. I register `matches_terms` on the connection just before the command and let it close over the words of this search. Because it holds those words it has to be registered on every search, which also covers a connection that gets reused. This relies on the factory handing back a `SqliteConnection`; that is very probably so, since the connection goes straight to `SqliteCommands.Create`, but it is worth confirming.

I also considered building one SQL condition per word, with numbered parameters. That would fold both columns again for each word, and a long pasted text could run into SQLite's expression depth limit. With the function, `MatchesAll` folds the name and kana once per row it is asked about and then checks the whole word list, while the SQL text stays constant.

Splitting on whitespace and requiring every word gives order independence. 花子 山田 yields two terms, both found in 山田花子 after folding, and 山田 ハナコ works as well because each word may hit a different column. Splitting with a null separator uses the same whitespace definition as `Trim`, including the ideographic space, so text that is not blank always produces at least one word.

Folding alone could lose a hit that exists today. If the kana were stored as half-width ﾊﾞﾊﾞ and someone typed ﾊ, `instr` finds it now, but folding composes the stored text into ババ, which does not contain ハ. So I keep the empty-text test and both literal `instr` tests and add the loose match as one more OR alternative. Everything found today is then still found by construction, and the new condition can only add rows.

For birth dates, `ReadBirthDay` works on the folded word, so full-width digits and punctuation have already become ASCII. It tries a short list of exact formats under the invariant culture and returns a day number, which is the form `birth_day` holds. Exact formats matter: lenient parsing would turn odd fragments into dates and depend on the machine's culture. An impossible date such as 2023-02-30 simply gives no day number and the word is matched as text only.

Era dates are how many Japanese customers state a birthday, so I translate the era year to a Western one and reuse the same formats. S60.4.12 has the prefix S and the year 60; 1925 + 60 is 1985, the word becomes 1985.4.12, and its day number is 724742. Under the present condition that input matches only a name or kana containing those very characters. 元年 is read as year 1, so 令和元年5月1日 becomes 2019年5月1日. A Latin name such as SMITH also begins with S, but no digit follows, so it is not taken for a date. I do not check that an era really lasted as long as the typed year; 昭和70年 just counts on to 1995, which is harmless for a lookup.

One trap is `string.Normalize`, which throws on an unpaired surrogate. The current search does not normalize and should not begin to fail on malformed input, so `ParseTerms` first rebuilds the text from its runes, which replaces such a character with U+FFFD. Blank text still goes through the first alternative in the SQL, so the empty query that the existing tests pass to list everyone keeps its result.

Callers will notice that a search can return more rows than before. The ORDER BY is unchanged, so loose and literal hits are mixed strictly by newest customer, and with a small limit a literal hit may move to a later page. I accept that over ranking, since newest first is the documented order. The cost is a .NET call per row that fails the literal tests, which should be fine for a practitioner's customer list.

Tests should use the 山田 花子 customer together with 鈴木 太郎 and check that やまだ, ﾔﾏﾀﾞ, 山田花子 and 花子 山田 each return only the first, while 山田 太郎 returns nobody. For dates, 1985-04-12, １９８５／４／１２, 昭和60年4月12日 and S60.4.12 should find a customer born that day, and adding a wrong name to the date should find none. The half-width ﾊ against ﾊﾞ case deserves its own test, because it is the reason the literal comparison stays, and a limit and offset test with loose hits would pin the paging.

@@ -1,9 +1,12 @@
 /*
  * Keeps customers and their reading sessions in two SQLite tables. Birth dates are stored as day
- * numbers, birth times as ticks, instants as UTC ticks. Search matches the text inside the name or
- * kana, newest customer first, with the theme of each customer's latest session. Deleting a
- * customer deletes its sessions (foreign key cascade).
+ * numbers, birth times as ticks, instants as UTC ticks. Search looks for every typed word in the
+ * name, the kana or the birth date, and ignores letter case, character width, spacing and the
+ * difference between hiragana and katakana. Results come newest customer first, with the theme of
+ * each customer's latest session. Deleting a customer deletes its sessions (foreign key cascade).
  */
+using System.Globalization;
+using System.Text;
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.Domain;
@@ -14,6 +17,16 @@
 /// <summary>顧客・鑑定履歴の SQLite 保存。</summary>
 public sealed class SqliteCustomerRepository(ISqliteConnectionFactory connections) : ICustomerRepository
 {
+    // A search word counts as a birth date only when it fits one of these completely.
+    private static readonly string[] BirthDateFormats =
+        ["yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"];
+
+    // YearZero is the Western year before the era's first year, so 昭和60 is 1925 + 60 = 1985.
+    private static readonly (string Name, char Letter, int YearZero)[] Eras =
+    [
+        ("明治", 'M', 1867), ("大正", 'T', 1911), ("昭和", 'S', 1925), ("平成", 'H', 1988), ("令和", 'R', 2018),
+    ];
+
     public async Task InitializeAsync()
     {
         await using var connection = await connections.OpenAsync();
@@ -50,14 +63,23 @@
     }
 
     /// <summary>
-    /// The text is trimmed, and empty text matches every customer. Otherwise instr does a
-    /// case-sensitive substring test on the name or the kana, so "田" matches "山田". Limit and Offset
-    /// page through the results, newest customer first. rowid breaks ties between rows created in
-    /// the same tick.
+    /// The text is trimmed, and empty text matches every customer. Otherwise a customer matches when
+    /// the name or the kana contains the text as typed, so "田" matches "山田", or when every word of
+    /// the text fits the customer. A word fits when the folded name or kana contains it (see Fold),
+    /// so "やまだ" matches "ヤマダ" and "花子 山田" matches "山田 花子", or when it is the customer's
+    /// birth date (see ReadBirthDay). Limit and Offset page through the results, newest customer
+    /// first. rowid breaks ties between rows created in the same tick.
     /// </summary>
     public async Task<IReadOnlyList<CustomerSummaryDto>> SearchAsync(CustomerSearchQuery query)
     {
         await using var connection = await connections.OpenAsync();
+        // SQLite cannot fold kana or width itself, so that comparison runs as a function on this
+        // connection. It holds the words of this search and is therefore registered every time.
+        var terms = ParseTerms(query.Text);
+        connection.CreateFunction("matches_terms", (string name, string kana, int birthDay) =>
+            MatchesAll(terms, name, kana, birthDay));
+        // The literal instr tests stay beside it because folding can join characters: a stored
+        // half-width "ﾊﾞ" folds to "バ", which no longer contains a typed "ﾊ".
         // The correlated subquery returns the theme of the customer's newest session. It yields
         // NULL when the customer has no sessions, which column 6 maps to null.
         await using var command = SqliteCommands.Create(connection, """
@@ -66,6 +88,7 @@
                     ORDER BY s.created_at DESC, s.rowid DESC LIMIT 1)
             FROM customers c
             WHERE @text = '' OR instr(c.display_name, @text) > 0 OR instr(c.kana, @text) > 0
+               OR matches_terms(c.display_name, c.kana, c.birth_day)
             ORDER BY c.created_at DESC, c.rowid DESC
             LIMIT @limit OFFSET @offset
             """, ("@text", query.Text.Trim()), ("@limit", query.Limit), ("@offset", query.Offset));
@@ -82,6 +105,39 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Splits the typed text at whitespace, the ideographic space included, and folds each word the
+    /// same way the stored names are folded.
+    /// </summary>
+    private static List<SearchTerm> ParseTerms(string text)
+    {
+        // string.Normalize throws on an unpaired surrogate. Rebuilding the text from its runes
+        // replaces one with U+FFFD, so malformed input finds nothing instead of failing.
+        var wellFormed = string.Concat<Rune>(text.EnumerateRunes());
+        var terms = new List<SearchTerm>();
+        foreach (var word in wellFormed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var folded = Fold(word);
+            terms.Add(new SearchTerm(folded, ReadBirthDay(folded)));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every word fits. Different words may fit different columns, so a family name and a
+    /// birth date together narrow the result.
+    /// </summary>
+    private static bool MatchesAll(List<SearchTerm> terms, string name, string kana, int birthDay)
+    {
+        var foldedName = Fold(name);
+        var foldedKana = Fold(kana);
+        return terms.TrueForAll(term =>
+            foldedName.Contains(term.Text, StringComparison.Ordinal)
+            || foldedKana.Contains(term.Text, StringComparison.Ordinal)
+            || term.BirthDay == birthDay);
     }
 
     /// <summary>
@@ -194,7 +250,8 @@
     /// <summary>
     /// The birth date is stored as DateOnly.DayNumber, counting days from 0001-01-01, so 2000-01-01
     /// becomes 730119. A birth time of 09:30 becomes 342000000000 ticks. A null time passes null,
-    /// which SqliteCommands turns into DBNull.
+    /// which SqliteCommands turns into DBNull. ReadBirthDay produces the same day number for a typed
+    /// date, and search compares the two.
     /// </summary>
     private static (string, object?)[] Fields(CreateCustomerRequest request) =>
     [
@@ -203,6 +260,33 @@
         ("@notes", request.Notes),
     ];
 
+    /// <summary>
+    /// Reads a folded search word as a full birth date and gives its day number, or null when it is
+    /// not one. An era year, written "昭和60年4月12日" or "S60.4.12", is turned into the Western year
+    /// first. 元年 is year 1.
+    /// </summary>
+    private static int? ReadBirthDay(string term)
+    {
+        var era = Array.Find(Eras, e => term.StartsWith(e.Name, StringComparison.Ordinal) || term.StartsWith(e.Letter));
+        if (era.Name is not null)
+        {
+            var rest = term[(term[0] == era.Letter ? 1 : era.Name.Length)..].Replace("元年", "1年");
+            var digits = rest.TakeWhile(char.IsAsciiDigit).Count();
+            // A name such as "SMITH" also starts with an era letter, but no year follows it.
+            if (digits is 0 or > 2)
+            {
+                return null;
+            }
+
+            var year = era.YearZero + int.Parse(rest[..digits], CultureInfo.InvariantCulture);
+            term = $"{year}{rest[digits..]}";
+        }
+
+        return DateOnly.TryParseExact(term, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.DayNumber
+            : null;
+    }
+
     private static CustomerDetailDto Detail(string customerId, CreateCustomerRequest request) =>
         new(customerId, request.DisplayName, request.BirthDate, request.BirthTime, request.Gender, request.BirthPlace);
 
@@ -211,4 +295,30 @@
     /// </summary>
     private static TimeOnly? ReadTime(SqliteDataReader reader, int ordinal) =>
         reader.IsDBNull(ordinal) ? null : new TimeOnly(reader.GetInt64(ordinal));
+
+    /// <summary>
+    /// Brings text into the form search compares. FormKC makes half-width kana full-width and
+    /// full-width letters and digits ASCII. Whitespace is dropped, hiragana becomes katakana and
+    /// letters become upper case, so "ﾔﾏﾀﾞ ﾊﾅｺ" and "やまだはなこ" both give "ヤマダハナコ".
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormKC))
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // Each hiragana character sits 0x60 below its katakana counterpart.
+            var isHiragana = c is (>= 'ぁ' and <= 'ゖ') or 'ゝ' or 'ゞ';
+            folded.Append(isHiragana ? (char)(c + 0x60) : char.ToUpperInvariant(c));
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>One folded search word, with its day number when it reads as a birth date.</summary>
+    private sealed record SearchTerm(string Text, int? BirthDay);
 }
